When a legacy settings file exists but can't be opened at startup, for example because another program has it locked, migration treats it as missing and builds the profile from fallback values. Migration should fail instead, so that a wrong data root is never saved.

ReadLegacy gets the data root through ReadIniValue, whose catch swallows every exception and returns null. That is the same answer it gives when the key is absent, so ReadLegacy cannot tell "no root chosen" from "could not look" and moves on to the step3 marker. The result feeds a profile that is probably written to disk and simply loaded on later starts. A lock lasting a second could therefore fix the wrong root for good. The options file goes through the same kind of lenient read, so its values are exposed to the same mistake.

The obvious fix is to let ReadIniValue throw, but GameFiles also calls it for the root key and gets null today when the file is unreadable. I leave its result alone and put the strictness in ReadLegacy. It opens each legacy file that exists and that the profile depends on before reading it and lets any failure propagate. Keeping the handles until the method returns matters: a bare probe would leave a gap in which another process could take the lock. File.OpenRead shares reading, so the later reads of the same files still work. The cost is at most one extra open per file.

Suppose settings.ini holds "root = D:\Cage" and the marker's second line is "E:\Data". If another process has settings.ini open exclusively, the present lines get null for the root and E:\Data is taken. With the new lines, opening settings.ini throws an IOException and no root is chosen. When the file is readable, both versions get D:\Cage.

A missing file must stay harmless, so the helper returns null for it, and a using declaration accepts null. The marker is only a fallback, so I open it strictly only when settings.ini gives no root; a locked marker beside a valid root should not block anything. Tests should hold each file with FileShare.None and expect Migrate to throw, then release it and expect the right root. They should also cover the locked marker with a root set, and check that ReadIniValue still returns null for a locked file.

@@ -69,7 +69,16 @@
             string root = InstallProfile.ResolvePath(programRoot, programRoot);
             string settingsPath = Path.Combine(root, "settings.ini");
             string optionsPath = Path.Combine(root, "state", "options.ini");
+            // These values end up in a saved profile, so a file that exists but cannot be opened has
+            // to fail here instead of passing for a missing one. The handles stay open until the
+            // method returns, so no other process can lock the files before they are read.
+            using FileStream settingsHold = OpenIfPresent(settingsPath);
+            using FileStream optionsHold = OpenIfPresent(optionsPath);
             string selectedDataRoot = ReadIniValue(settingsPath, "root");
+            // The marker only decides the data root when settings.ini names none.
+            using FileStream markerHold = string.IsNullOrWhiteSpace(selectedDataRoot)
+                ? OpenIfPresent(Path.Combine(root, "state", "step3.done"))
+                : null;
             string step3Root = ReadStep3Root(root);
             // Example: settings.ini has "root = D:\Cage", so D:\Cage wins. If that value is blank
             // and the second line of step3.done is "E:\Data", E:\Data is used. Otherwise the
@@ -107,10 +116,17 @@
                     }
                 }
             } catch {
-                // Legacy settings are optional metadata during migration.
+                // Unreadable counts as missing here; ReadLegacy opens its files strictly beforehand.
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens an existing file for shared reading and lets errors propagate. A missing file
+        /// gives null.
+        /// </summary>
+        private static FileStream OpenIfPresent(string path) =>
+            File.Exists(path) ? File.OpenRead(path) : null;
 
         /// <summary>
         /// A null value from ReadIniValue makes TryParse fail, which also yields the fallback.
